When folders are created or deleted with remote sync on, the local change is already done before its sync operations are recorded. If recording fails for one folder, the remaining folders are never recorded, and no client-to-server pass is requested even for those that were. Conversely, a pass is requested when nothing was recorded at all. One failing folder should not hold back the others: whatever gets recorded should be scheduled once, the caller should still see the first failure, and no pass should be requested when there is nothing to send. Renames should follow the same rule.

The folder writes in this wrapper share one shape. The base store applies the change locally with remote sync off, and then, if syncRemote is true, the wrapper records operations through _service and calls RequestClientToServer. Create and delete do the second half with a foreach that awaits AddSyncOperationAsync for each folder, followed by a single scheduling call after the loop. Rename does it for one operation.

The weakness lies in the gap between the two halves. By the time the loop starts, the local store has already accepted the whole batch. An exception from AddSyncOperationAsync leaves the loop at once, so the folders after the failing one get no operation, and the scheduling call after the loop is skipped. The local side and the queue then disagree about more folders than the one that actually failed.

Take a create with syncRemote true that returns the folders A, B and C, and suppose recording fails for B. With the present lines, A is recorded, B throws, C is never attempted, and RequestClientToServer is not called. A's operation sits there until something else happens to request a pass, and C exists locally with nothing recorded to announce it. With the new lines, A and C are both recorded, one pass is requested, and the caller then receives B's exception.

The opposite case is also off. In create, the comment states that the pass is scheduled even when the base store returned no folders, and delete calls RequestClientToServer whether or not any id passed the deleteResult.FolderIds check. If a delete is asked for id 7 and the result holds no ids, the present lines record nothing and still request a pass. With the new lines the sequence is empty, nothing is recorded, and nothing is requested. The comment beside rename's return already describes that rule for a null result, so create and delete are the ones out of step.

I want the rule to live in one place, so I put the loop, the scheduling decision and the failure handling in a private method, RecordFolderOperationsAsync. It takes the affected folders and a delegate that records the operation for one folder. Each write method keeps only what is particular to it: which folders count and which operation describes them. Three separate copies of the try and catch logic would be likely to drift apart.

The smaller alternative is a try/finally around each existing loop, with the scheduling call in the finally. That would rescue A in my example, but it would still abandon C, and it would request a pass even when the first recording failed and nothing was queued. Since the local change covers the whole batch, giving every folder its attempt is the behaviour that keeps the two sides closest.

Another option is to collect the operations in a list and hand that to the shared method. I prefer a delegate because the three operations have different constructors, and building them inside the delegate keeps construction within the guarded part. Construction reads _account.AccountId, and the header says one constructor sets _account to null. In that case a write with folders to record still ends in the same NullReferenceException as today, because the first failure is rethrown as it is.

How the failure reaches the caller matters. Today the caller sees the exact exception that came out of the recording, and any existing catch blocks probably depend on its type. Wrapping several failures in an AggregateException would change that. So I keep the first one through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import, and throw it after scheduling with its original stack trace intact. Later failures in the same batch are not reported separately. That is a limitation, but the present loop never gets far enough to meet them.

Scheduling comes before the rethrow, since otherwise the recorded operations would be stranded again. If RequestClientToServer itself throws, that exception leaves the method and the recording failure held until then is lost. I accept this: both mean the write did not fully reach the sync side, and nesting another layer of handling for it would cost more clarity than it gives.

Carrying on after a failure raises a question of order. If a parent folder's add fails and its child's add is recorded, the server may be asked for the child first. Mail servers commonly create missing parents on such a request, though how the queue processes it still has to be checked. Among the folders that succeed, the order is still the order of the list, because the recordings are awaited one after another and not run in parallel.

Rename gains little in outcome, since with a single operation there is nothing after the failure to lose. I still route it through the shared method, as a one-element array, so that no folder write has its own version of the rule. The operation is the same as before: an empty MessageTag array, the tag of the folder argument and newTag. The source tag is still read after the local rename, as it is now. The lambda parameter is called source because folder is already the name of the method's parameter.

RequestClientToServer keeps its signature and stays virtual, because the message half of this class also calls it and a derived store builds on this type. The new method is private, so it adds nothing to the surface that the subclass or the default factory sees. On a fully successful, non-empty batch, callers observe what they do now: one operation for each folder, then one pass for _account.

Some comments stop being true and have to move with the code. The file header says the wrapper records an operation per affected folder and then asks for a pass, and the class summary says much the same; both should state the condition and the failure rule. The note in create about scheduling with no folders goes away, and the one explaining the ToList should speak of the recording, since the loop no longer sits there.

For tests, a subclass that overrides RequestClientToServer to count calls is a natural seam. I would pin a three-folder create whose middle recording fails: two operations recorded, one request, and the original exception instance coming out. A batch where every recording fails should make no request and still throw. An empty create, and a delete whose result holds no ids, should make no request and not throw. Finally, a successful rename should record one move operation and make one request, and a partial delete should record only the folders whose ids are in the result.

@@ -1,8 +1,10 @@
 /*
  * Wraps an inner data store so that folder writes are first applied locally with remote sync
- * turned off. When syncRemote is true, the wrapper then records one sync operation per affected
- * folder through SyncOperationService and asks the connectivity service to schedule a
- * client-to-server pass. Read methods pass straight through to the inner store and rewrap each
+ * turned off. When syncRemote is true, the wrapper then tries to record one sync operation per
+ * affected folder through SyncOperationService, and asks the connectivity service to schedule a
+ * client-to-server pass if at least one of them was recorded. A folder whose operation cannot be
+ * recorded does not hold back the others; the first such failure reaches the caller afterwards.
+ * Read methods pass straight through to the inner store and rewrap each
  * returned folder as an Imap4Folder. The AccountId of _account tags every recorded folder
  * operation, and the constructor that takes only a store and a service sets _account to null.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BelriVo.Core.Common.DataStore;
 using BelriVo.Core.Common.Utility;
@@ -27,6 +30,8 @@
     /// This class wraps BaseDataStore.
     /// This class calls methods from BaseDataStore with syncRemote=false
     /// and schedules ClientToServer for the recorded sync operations.
+    /// A folder write that records no operation schedules nothing, and a folder write that
+    /// records only some of its operations still schedules those before it throws.
     /// </summary>
     public partial class Imap4DataStore : BaseDataStore
     {
@@ -61,22 +66,57 @@
             DependencyManager.Instance.Container.Resolve<IConnectivityService>().ScheduleClientToServer(account);
         }
 
+        /// <summary>
+        /// Records the sync operations of a folder write that the base store has already applied,
+        /// then schedules a single ClientToServer if at least one of them was recorded.
+        /// The local change covers every folder by now, so a failure for one folder does not stop
+        /// the others from being recorded. The first failure is rethrown after the scheduling.
+        /// </summary>
+        /// <param name="folders">The folders that the base store actually changed.</param>
+        /// <param name="recordAsync">Builds and records the operation for one folder.</param>
+        private async Task RecordFolderOperationsAsync(IEnumerable<IFolder> folders, Func<IFolder, Task> recordAsync)
+        {
+            var isAnyRecorded = false;
+            ExceptionDispatchInfo firstFailure = null;
+
+            // One after another, so that the operations keep the order of the folders.
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    await recordAsync(folder);
+                    isAnyRecorded = true;
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Must come before the rethrow; otherwise the recorded operations would wait for
+            // some later request.
+            if (isAnyRecorded)
+            {
+                RequestClientToServer(_account);
+            }
+
+            // Throws the original exception with its stack trace, not a wrapper.
+            firstFailure?.Throw();
+        }
+
         public override async Task<IList<IFolder>> CreateFolderAsync(IList<IFolder> data, bool syncRemote = false)
         {
             // ConvertImap4Folders is a lazy Select, so ToList fixes one set of Imap4Folder
-            // instances that both the loop and the caller see.
+            // instances that both the recording and the caller see.
             var folders = (await BaseStore.CreateFolderAsync(data, false)).ConvertImap4Folders().ToList();
             if (syncRemote)
             {
-                foreach (var folder in folders)
-                {
-                    // Records one AddFolderOperation for each folder returned by the base store,
-                    // identified by the folder's name.
-                    await _service.AddSyncOperationAsync(_account, new AddFolderOperation(_account.AccountId, folder.FolderName));
-                }
-                // Scheduled once after all operations are recorded, and also when the base store
-                // returned no folders.
-                RequestClientToServer(_account);
+                // Records one AddFolderOperation for each folder returned by the base store,
+                // identified by the folder's name.
+                await RecordFolderOperationsAsync(folders, async folder =>
+                    await _service.AddSyncOperationAsync(
+                        _account,
+                        new AddFolderOperation(_account.AccountId, folder.FolderName)));
             }
 
             return folders;
@@ -106,16 +146,13 @@
             var deleteResult = await BaseStore.DeleteFolderAsync(folderIds, false);
             if (syncRemote)
             {
-                foreach (var folder in folders)
-                {
-                    // Only folders that the base store reports as actually deleted get an
-                    // operation, so requested ids that were not deleted are skipped.
-                    if (deleteResult.FolderIds.Contains(folder.FolderId))
-                    {
-                        await _service.AddSyncOperationAsync(_account, new DeleteFolderOperation(_account.AccountId, folder.FolderName));
-                    }
-                }
-                RequestClientToServer(_account);
+                // Only folders that the base store reports as actually deleted get an
+                // operation, so requested ids that were not deleted are skipped.
+                var deletedFolders = folders.Where(folder => deleteResult.FolderIds.Contains(folder.FolderId));
+                await RecordFolderOperationsAsync(deletedFolders, async folder =>
+                    await _service.AddSyncOperationAsync(
+                        _account,
+                        new DeleteFolderOperation(_account.AccountId, folder.FolderName)));
             }
 
             return deleteResult;
@@ -129,9 +166,10 @@
                 // The rename is recorded as a folder move with no messages, from the argument's
                 // current tag to a tag with the same FolderId and the new name.
                 var newTag = new FolderTag(folder.FolderId, newFolderName);
-                var operation = new MoveFolderOperation(_account.AccountId, Array.Empty<MessageTag>(), folder.ToFolderTag(), newTag);
-                await _service.AddSyncOperationAsync(_account, operation);
-                RequestClientToServer(_account);
+                await RecordFolderOperationsAsync(new[] { folder }, async source =>
+                    await _service.AddSyncOperationAsync(
+                        _account,
+                        new MoveFolderOperation(_account.AccountId, Array.Empty<MessageTag>(), source.ToFolderTag(), newTag)));
             }
             // A null result from the base store means nothing was recorded or scheduled, and null
             // is returned.
